In the palace level-up window, the experience bar jumps straight to its new value whenever experience changes. When a gain crosses a level, the bar can end up shorter than before, which looks like a loss. Make the bar fill smoothly to the new value, and on a level gain run to full and start again from empty. The level and experience texts must still show the true numbers at once. The bar must keep up when items are used in quick succession. Opening the window, showing another palace, or a drop in experience should still set the bar directly.

Today `setInfo` is where the header gets its content. It stores the palace, writes the name with its level, assigns `bar_exp.value` from `vo.pvo.exp` over `vo.growUpVO.exp`, and writes the same two numbers into `lab_exp`. The bar therefore holds only the latest fraction, and nothing remembers what the player was looking at a moment earlier.

That is harmless while experience grows inside one level, but it misleads at a level change. Take a palace at level 5 with 150 of 200, so the bar stands at 0.75. If a use brings it to level 6 with 75 of 300, the present assignment moves the bar to 0.25 in a single step. The player has gained half a bar's worth of progress and sees the bar shrink.

The cause is that a fraction alone cannot say which direction the palace moved. To draw the gain properly, the view has to know the level and fraction currently drawn as well as the level and fraction to reach. I keep both pairs as fields: `shownLvl` and `shownFraction` for what is on screen, `targetLvl` and `targetFraction` for the real state. They have to be plain copied numbers, because the palace object is probably modified in place by the model, and reading the old level from `this.vo` would then return the new one.

The motion belongs in `Update`, which already forwards every frame to the item rows. I considered a tween component on the bar, but a tween runs between two values of one bar, and a level gain needs a run to full, a restart from empty and a second run. Chaining tweens while new gains keep arriving is harder to follow than one small step per frame. I call the bar step after the row loop, so a gain made by a row in that frame can start moving in the same frame.

With the new code, the example above gives a distance of 1 + 0.25 - 0.75, which is 0.5 of a bar. A motion should take at most 0.4 seconds, so the speed becomes 1.25 bars per second. The bar climbs from 0.75 to full in 0.2 seconds, restarts from empty and reaches 0.25 after another 0.2 seconds. The two texts are still written immediately in `setInfo`, so only the bar lags behind for that short time.

Small gains need a lower bound on speed, otherwise a tiny gain would crawl for the full 0.4 seconds. With a minimum of one bar per second, going from 0.25 to 0.35 at the same level takes about 0.1 seconds. The larger of the minimum and the distance divided by the maximum time is used.

Quick repeated use is the case that decides how the speed behaves over time. If every gain recomputed the speed from the remaining distance alone, a redraw with unchanged data would slow down a bar that is nearly there. So during a running motion the speed may only rise. After the last gain the remaining distance is always covered within 0.4 seconds, whatever came before it.

A very large gain has a different problem: running through many full bars in under half a second would only flicker. I limit the motion to two restarts. For a palace drawn at level 5 and 0.5 whose target is level 12 and 0.2, the drawn level skips to 10, the distance becomes 1.7 and the speed 4.25 bars per second. The level text says 12 from the start, so the skipped bars hide no information.

Some redraws must not animate at all. When the window is built, the bar has no earlier value worth moving from, so `Init` clears `expBarShown` and the first `setInfo` places the bar directly. The same holds when the palace id differs from the one drawn before, because moving between two palaces would suggest a gain that never happened. The id comparison has to run before `this.vo` is replaced. `TianGongView` opens this window through the singleton's `OpenView()`, so fields can survive from an earlier opening, which is why I reset the flag in `Init` instead of relying on its default.

A server update can also report less progress than the bar shows, for instance if the local count ran ahead. In that case the distance is zero or negative and the bar is set directly, as it is now. Writing the test as a positive check on the distance has a useful side effect: if a growth requirement were ever zero and the division gave a value that is not a number, the check fails and the view never enters a motion that cannot end.

At the top of a level's range the target can be exactly 1, or above it if a palace holds more experience than its requirement. I clamp the target to the range from 0 to 1, since the progress bar probably clamps its own value anyway and the drawn fraction should agree with it. Because the level is stored apart from the fraction, a full bar at the target level stays full. A single combined number such as level plus fraction would turn that state into an empty bar of the next level.

A slow frame also has to be handled. A step may be larger than what is left of the current bar, so the step code spends the remainder on the next bar and only stops at the target level. With 0.9 drawn at level 5, a target of level 6 and 0.25, and a step of 0.2, the bar ends that frame at 0.1 on level 6. The final approach uses `Mathf.MoveTowards`, which returns the target exactly once it is in reach, so the end test does not depend on rounding.

Closing in the middle of a motion must leave nothing running. `HandleBeforeCloseView` is empty now, so I let it put a moving bar on its final value. It does so only while a motion is active, because an active motion guarantees that the bar has been found. `Destroy` only clears the row list at present, and it now also ends any motion, so a late `Update` does not write to a destroyed widget. Whether the base class can call `Update` that late still has to be checked, but the assignment costs nothing.

`setInfo` keeps its signature, and its callers notice only that the bar arrives a little later than the texts. The file's opening comment says the bar and label move at once, so it has to be corrected along with the code. A test should pin down the first display, a gain inside one level, a gain across one level, a gain across many levels, a drop, a change of palace and a second gain during a motion. In each case the bar should end exactly on the real fraction, and a gain should finish within 0.4 seconds, give or take a frame.

@@ -1,10 +1,12 @@
 /*
  * Lets the player raise the selected palace's experience by using items, with one row per item id
  * in TianGongMode.tiangongdan. Each use is added to the palace locally through TianGongMode, so
- * the bar and label move at once. The row's accumulated count reaches the server through
+ * the labels change at once and the bar fills up to the new value over the next frames, starting
+ * again from empty after a level gain. The row's accumulated count reaches the server through
  * TianGongControl only when the row reports a final total. When the model raises update event
  * 5203, the palace is redrawn from the event data and every row's count is reset. Update forwards
- * each frame to the rows, and RegisterUpdateHandler and CancelUpdateHandler attach and detach the
+ * each frame to the rows and then moves the bar.
+ * RegisterUpdateHandler and CancelUpdateHandler attach and detach the
  * model handler.
  */
 using com.game.data;
@@ -50,6 +52,40 @@
 
         private List<TianGongGoodsView> goodsViewList = new List<TianGongGoodsView>();
 
+        /// <summary>
+        /// Slowest bar motion, in full bars per second.
+        /// </summary>
+        private const float EXP_BAR_MIN_SPEED = 1f;
+        /// <summary>
+        /// Longest time in seconds the bar may need to reach its target after the last gain.
+        /// </summary>
+        private const float EXP_BAR_MAX_TIME = 0.4f;
+        /// <summary>
+        /// Most restarts from empty in one motion; levels beyond that are skipped.
+        /// </summary>
+        private const int EXP_BAR_MAX_WRAPS = 2;
+
+        /// <summary>
+        /// Level and bar fraction currently drawn. They are copies because the palace data may
+        /// change in place.
+        /// </summary>
+        private int shownLvl;
+        private float shownFraction;
+        /// <summary>
+        /// Level and bar fraction the palace really has.
+        /// </summary>
+        private int targetLvl;
+        private float targetFraction;
+        /// <summary>
+        /// Current bar speed in full bars per second; it only rises during a motion.
+        /// </summary>
+        private float expBarSpeed;
+        private bool expBarMoving;
+        /// <summary>
+        /// False until the bar has been given its first value after Init.
+        /// </summary>
+        private bool expBarShown;
+
         public override string url
         {
             get { return "UI/TianGong/TangongLevlUp.assetbundle"; }
@@ -78,6 +114,9 @@
             lab_tiangongName = FindInChild<UILabel>("lab_tiangongName");
             lab_exp = FindInChild<UILabel>("bar_exp/lab_exp");
             bar_exp = FindInChild<UIProgressBar>("bar_exp");
+            // A newly built bar has no earlier value to move from, so the first setInfo places it
+            // directly.
+            expBarShown = false;
             goodsItemViewTemplate = FindChild("panel/grid/GoodsItemView");
 
             grid = FindInChild<UIGrid>("panel/grid");
@@ -94,12 +133,87 @@
 
         public void setInfo(TianGongItemVO vo)
         {
+            // Must be compared before this.vo is replaced.
+            bool samePalace = expBarShown && this.vo.pvo.id == vo.pvo.id;
             this.vo = vo;
             lab_tiangongName.text = "lv." + vo.pvo.lvl + " " + vo.tiangongVO.name;
             // The cast to float keeps this from being integer division; e.g. 50 exp against a
             // growth requirement of 200 gives 0.25.
-            bar_exp.value = (float) vo.pvo.exp/vo.growUpVO.exp;
+            float fraction = (float) vo.pvo.exp/vo.growUpVO.exp;
+            moveExpBar((int) vo.pvo.lvl, fraction, samePalace);
             lab_exp.text = vo.pvo.exp + "/" + vo.growUpVO.exp;
+        }
+
+        /// <summary>
+        /// Sets the bar's target. A gain of the same palace is animated by updateExpBar; anything
+        /// else is shown directly.
+        /// </summary>
+        private void moveExpBar(int lvl, float fraction, bool samePalace)
+        {
+            targetLvl = lvl;
+            targetFraction = Mathf.Clamp01(fraction);
+
+            // Running through many full bars would only flicker, so the oldest ones are skipped.
+            if (samePalace && targetLvl - shownLvl > EXP_BAR_MAX_WRAPS)
+            {
+                shownLvl = targetLvl - EXP_BAR_MAX_WRAPS;
+            }
+
+            // Distance in full bars; e.g. from level 5 at 0.75 to level 6 at 0.25 is 0.5.
+            float distance = targetLvl - shownLvl + targetFraction - shownFraction;
+            if (samePalace && distance > 0f)
+            {
+                if (!expBarMoving)
+                {
+                    expBarMoving = true;
+                    expBarSpeed = EXP_BAR_MIN_SPEED;
+                }
+                // Never slows down during a motion, so the bar keeps up with repeated use.
+                expBarSpeed = Mathf.Max(expBarSpeed, distance/EXP_BAR_MAX_TIME);
+            }
+            else
+            {
+                settleExpBar();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar on its target at once and ends any motion.
+        /// </summary>
+        private void settleExpBar()
+        {
+            shownLvl = targetLvl;
+            shownFraction = targetFraction;
+            expBarMoving = false;
+            expBarShown = true;
+            bar_exp.value = shownFraction;
+        }
+
+        /// <summary>
+        /// Moves the bar by one frame.
+        /// </summary>
+        private void updateExpBar()
+        {
+            if (!expBarMoving) return;
+
+            float step = expBarSpeed*Time.deltaTime;
+            // Each level gained fills the bar and restarts it from empty; what is left of the step
+            // goes into the next bar.
+            while (shownLvl < targetLvl && shownFraction + step >= 1f)
+            {
+                step -= 1f - shownFraction;
+                shownLvl++;
+                shownFraction = 0f;
+            }
+
+            float end = shownLvl < targetLvl ? 1f : targetFraction;
+            shownFraction = Mathf.MoveTowards(shownFraction, end, step);
+            if (shownLvl >= targetLvl && shownFraction >= targetFraction)
+            {
+                settleExpBar();
+                return;
+            }
+            bar_exp.value = shownFraction;
         }
 
         private void createItemView(uint goodsId)
@@ -160,6 +274,8 @@
             {
                 view.update();
             }
+            // After the rows, so that a gain made in this frame already moves the bar.
+            updateExpBar();
         }
 
         public override void RegisterUpdateHandler()
@@ -203,11 +319,18 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // A bar still on its way is put on its final value.
+            if (expBarMoving)
+            {
+                settleExpBar();
+            }
         }
 
         public override void Destroy()
         {
-            // Drops the row references so Update has nothing left to drive.
+            // Ends the bar motion and drops the row references so Update has nothing left to
+            // drive.
+            expBarMoving = false;
             goodsViewList.Clear();
         }
     }
